Players whose device reports Traditional Chinese with a region, such as zh-Hant-TW, or as zh-TW or zh-MO, currently get language index 0. Those codes should select the same language as zh-Hant, so these players see the right text. All other codes must behave as before.

SetLanguage switches on the raw locale string, and its comment spells out the consequence: only zh-Hant and zh-HK select index 1, and any other code selects index 0. The match is exact, so a region appended to the script tag is enough to miss it. iOS commonly reports preferred languages with a region, which makes zh-Hant-TW an ordinary input. The older style of code that names only a region has the same gap for Taiwan and Macau.

I could add a case label for each missing code, but the script tag can be followed by any region, and a list of labels would always trail behind. Instead I reduce the incoming code to zh-Hant before the switch sees it. The existing zh-Hant branch then does all the work, so saving the index and switching the localization stay in one place. zh-TW and zh-MO carry no script tag, so they have to be named explicitly.

With zh-Hant-TW, the present switch finds no label and picks index 0; afterwards the value reaching the switch is zh-Hant, which calls SetLanguageIndex with 1. With zh-Hans-CN, the code passes through untouched and still picks index 0. The prefix I test includes the trailing hyphen, so only a real subtag after zh-Hant counts, and the comparison is ordinal so that the device culture cannot affect it. A null string falls to the default branch today, so I check for null before looking at the prefix to keep that true. The debug line still prints the code exactly as received, which is useful when checking what a device sends.

A test should pin index 1 for zh-Hant, zh-HK, zh-Hant-TW, zh-Hant-HK, zh-TW and zh-MO, and index 0 for zh-Hans-CN, en and an empty string. IsLoadLanguage should end up true in every case. The saved value is still one of the two existing indices, so stored data needs no change.

@@ -68,9 +68,9 @@
 	public void SetLanguage(string language)
 	{
         Debug.Log("设置的语言为 ： " + language);
-        // zh-Hant and zh-HK both select language index 1; any other code, including an empty one,
-        // selects index 0.
-        switch (language) 
+        // zh-Hant (with or without a region), zh-HK, zh-TW and zh-MO select language index 1; any
+        // other code, including an empty one, selects index 0.
+        switch (NormalizeChineseCode (language)) 
 		{
             case "zh-Hant":
 		    		g_SaveData.m_game.SetLanguageIndex (1);
@@ -100,4 +100,21 @@
 
 		IsLoadLanguage = true;
 	}
+
+	/// <summary>
+	/// 将带地区的繁体中文代码统一为 zh-Hant，其他代码原样返回
+	/// </summary>
+	/// <param name="language">Language.</param>
+	string NormalizeChineseCode(string language)
+	{
+		if (language == "zh-TW" || language == "zh-MO") 
+		{
+			return "zh-Hant";
+		}
+		if (language != null && language.StartsWith ("zh-Hant-", System.StringComparison.Ordinal)) 
+		{
+			return "zh-Hant";
+		}
+		return language;
+	}
 }
